When a start connector is set and IncludePartialElements is on, a looped network gets its connector flags from whichever side of the selection happens to arrive first. A branch the marked side would reach can end up flagged as if it belonged to the unmarked side, depending only on connector order. Turning IncludePartialElements on should only add elements: everything the walk reaches with it off must keep the same flags and the same relative order, with the extra elements following afterwards. Walks without a start connector, and walks with IncludePartialElements off, must give the results they give today.

TraverseConnectors keeps one flag per connector in VisitedCache and spreads it outward from the selected elements. All connectors still to be expanded sit in a single Queue, seeds first, and the loop takes them strictly in the order they went in. A connector whose partner is already in the cache is skipped, so the first arrival at an element decides all of its flags for good.

That is harmless while only one kind of connector spreads. The gate reads noStart || currentMarked || IncludePartialElements, so with a start and the option off, an unmarked connector falls through and does nothing. Turn the option on and marked and unmarked connectors both spread, interleaved in one queue. On a network that closes on itself the two fronts race, and the winner depends on the order of the connectors and the number of hops on each side.

The flags written to the new element come from currentMarked. The entry connector gets add, which is currentMarked compared with one stored number, and every other connector gets add compared with another. If those numbers are 0 or 1, as comparisons against a 0-or-1 value suggest, the other connectors come out opposite when the same element is entered from a marked instead of an unmarked connector. So the race changes data, not just order.

A small case shows it. One selected element has s1, unmarked, and s2, marked, queued in that order. A three-way element X joins both: x1 to s1, x2 to s2, and x3 leads off to a further branch. I take the stored numbers as 0, which makes each comparison a negation; that is probably the case, but the argument about x3 holds for either value.

Today, with IncludePartialElements on, s1 comes out first. currentMarked is false, so add is true, x1 is true, and x2 and x3 are false. When s2 is taken, x2 is already in the cache and is skipped. With the option off, s1 stops at the gate, s2 enters X with currentMarked true, add is false, x2 is false, and x1 and x3 are true. So x3 flips from true to false merely because the option was turned on, and everything behind x3 is then walked from an unmarked connector.

An option that lets more connectors spread should add elements and leave the rest alone. The rule I want is that the marked connectors are exhausted first and the unmarked ones only get what is left. In the example s2 is then taken before s1, X is entered through x2, and x3 is true as it is with the option off. When s1 finally comes up, x1 is in the cache and nothing more happens.

I do this with a small ConnectorFrontier that holds two first-in, first-out queues. Add puts an unmarked connector in the waiting queue when a start exists, and anything else in the first one. TryTake hands out from the first queue while it has anything and only then from the waiting one. A marked connector that turns up late, while waiting ones are being expanded, still goes ahead of the remaining waiting ones, which is the same rule applied consistently.

One alternative is to leave the queue alone and let a marked arrival overwrite flags that an unmarked one left behind. That needs the element to be expanded a second time, and context.TraverseElement would run twice for it, which probably records it twice. It also means undoing whatever had already spread from the wrong flags. Choosing the order up front avoids all of that and keeps the rule that a cached connector is skipped.

A sort by flag over one queue would also work, but it needs a stable order to keep arrivals in sequence, and Queue gives that for free. Two bare queues inside the method would do as well, yet the choice of queue has to be made for seeds and for connectors met later, and I prefer to have it in one place. For the same reason the spreading of flags goes into SpreadConnectorFlag, where each flag is known at the moment the connector is added. The comparisons there are the same ones, with the same stored numbers.

The walk without a start needs care. There the gate lets everything through whatever its flag, and splitting by flag would change the order in which elements are visited for no benefit. So the frontier is built with !noStart, and without a start every connector goes to the first queue, which is today's order exactly.

With a start and the option off, the result also holds. Unmarked connectors still get taken, only later, and still stop at the gate. The marked ones keep their order relative to each other, and they are the only ones that expand anything. So the elements, their flags and the order of the TraverseElement calls match what happens now.

What does change with the option on is order even without a loop. If s1 leads to P and s2 to Q with no connection between them, today P is traversed before Q; afterwards Q comes first. Each is still entered from the same connector, so the flags are equal. Anything downstream that reads elements in traversal order will see the extra ones at the end. It should still be checked that the linking and grouping steps do not lean on the old interleaving, though that interleaving already followed arbitrary connector order.

Callers need nothing new. The hanger placement command and the coupling command both call AssignFromParameter on a builder, and that method and its signature stay as they are. The early return for TraverseBackwards still comes before anything is taken, so only the selected elements are traversed in that mode; the comment there just needs to speak of the frontier. The header comment should also state the order, since it otherwise describes a plain breadth-first walk.

A test should pin the ring with a side branch: x3 must have the same flag with IncludePartialElements on and off, and with s1 and s2 queued in either order. A second case is the open line, where P must appear only with the option on and after Q. A third walks the ring without a start and checks that the visiting order is the plain arrival order. Doing this against real connectors probably needs a small model document with a looped pipe run.

@@ -3,7 +3,10 @@
  * finds into branch routes with placement data. AssignFromParameter turns a picked point into a
  * line along the view direction and takes the nearest selected connector as InitialDirection.
  * TraverseConnectors reads InitialDirection and does a breadth-first walk, keeping one flag per
- * (owner id, connector index) key. RefreshConnectorCosts clears Branches and cachedElementInfo and
+ * (owner id, connector index) key. With a start connector, the walk from marked connectors is
+ * finished before any unmarked connector is expanded, so IncludePartialElements only adds elements
+ * and never changes the flags of those the marked walk reaches.
+ * RefreshConnectorCosts clears Branches and cachedElementInfo and
  * then runs the traversal, linking and grouping steps in order before it computes each run's
  * placement. ResolveWithCache keeps one ElementNode per element id in cachedElementInfo, so later
  * lookups reuse what earlier ones built.
@@ -117,6 +120,79 @@
             return fallback(this, element, node);
         }
 
+        /// <summary>
+        /// Holds the connectors that are still to be expanded and decides which one comes next.
+        /// </summary>
+        private sealed class ConnectorFrontier
+        {
+            private readonly Queue<Connector> first = new Queue<Connector>();
+            private readonly Queue<Connector> waiting = new Queue<Connector>();
+            private readonly bool markedFirst;
+
+            public ConnectorFrontier(bool markedFirst)
+            {
+                this.markedFirst = markedFirst;
+            }
+
+            public void Add(Connector connector, bool isMarked)
+            {
+                // Without the split everything shares one queue and leaves in arrival order.
+                if (markedFirst && !isMarked)
+                {
+                    waiting.Enqueue(connector);
+                }
+                else
+                {
+                    first.Enqueue(connector);
+                }
+            }
+
+            public bool TryTake(out Connector connector)
+            {
+                // A waiting connector is handed out only while no other one is left, so it can
+                // never claim an element that the marked walk would still reach.
+                if (first.Count > 0)
+                {
+                    connector = first.Dequeue();
+                    return true;
+                }
+                if (waiting.Count > 0)
+                {
+                    connector = waiting.Dequeue();
+                    return true;
+                }
+                connector = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the connectors of an element that was just reached through
+        /// <paramref name="connected"/>, adds them to the frontier and traverses the element.
+        /// </summary>
+        private void SpreadConnectorFlag(TraversalContext context, ConnectorFrontier frontier, Element next, Connector connected, bool currentMarked)
+        {
+            bool add = (currentMarked ? 1 : 0) == ResourceData.ReadInt32(34892);
+            (ElementId, int) connectedKey = GetOwnerIdAndIndex(connected);
+            context.VisitedCache[connectedKey] = (currentMarked ? 1 : 0) == ResourceData.ReadInt32(34896);
+            ConnectorGroups nextSegment = GetRouteSegment(next);
+            Connector[] nextConnectors = nextSegment.Connectors;
+            for (int k = ResourceData.ReadInt32(34900); k < nextConnectors.Length; k += ResourceData.ReadInt32(34908))
+            {
+                Connector other = nextConnectors[k];
+                (ElementId, int) otherKey = GetOwnerIdAndIndex(other);
+                // The connector reached through the link keeps the add flag, and the other
+                // connectors of that element get a flag derived from it; the flag also decides
+                // when the frontier hands each of them out.
+                bool value = connectedKey.Item1 == otherKey.Item1 && connectedKey.Item2 == otherKey.Item2
+                    ? add
+                    : (add ? 1 : 0) == ResourceData.ReadInt32(34904);
+                context.VisitedCache[otherKey] = value;
+                frontier.Add(other, value);
+            }
+            context.TraverseElement(next, nextSegment);
+        }
+
         private void TraverseConnectors()
         {
             var context = new TraversalContext();
@@ -138,7 +214,10 @@
             // The key is the connector's owner id and index; holding a key also marks that
             // connector as visited.
             context.VisitedCache = new Dictionary<(ElementId, int), bool>();
-            var queue = new Queue<Connector>();
+            // The first arrival at an element settles its flags, so with a start the marked
+            // connectors go first. With no start the flag does not limit the walk, and plain
+            // arrival order is kept.
+            var frontier = new ConnectorFrontier(!noStart);
             Element[] elements = initialSelection;
             for (int i = ResourceData.ReadInt32(34848); i < elements.Length; i += ResourceData.ReadInt32(34880))
             {
@@ -158,19 +237,20 @@
                             ? ResourceData.ReadInt32(34868)
                             : ((RevitExtensions2.ConvertUnitsForward(RevitExtensions2.GetCoordinateFrame(connector).Item4.DistanceTo(origin)) <= ResourceData.ReadDouble(34856) ? 1 : 0) == ResourceData.ReadInt32(34864) ? 1 : 0)) != 0;
                     context.VisitedCache[GetOwnerIdAndIndex(connector)] = isMarked;
-                    queue.Enqueue(connector);
+                    frontier.Add(connector, isMarked);
                 }
                 context.TraverseElement(element, segment);
             }
             // When TraverseBackwards is set, only the selected elements are traversed and the
-            // queue is never drained.
+            // frontier is never drained.
             if (TraverseBackwards)
             {
                 return;
             }
-            while (queue.Any())
-            {
-                Connector current = queue.Dequeue();
+            // On a looped network both sides of the selection can lead to the same element; the
+            // frontier's order makes sure the marked side gets there first.
+            while (frontier.TryTake(out Connector current))
+            {
                 Connector connected = RevitExtensions2.FindConnectedConnector(current);
                 if (connected == null) continue;
                 // Connectors already in the cache are skipped, so each connector is expanded at
@@ -193,25 +273,7 @@
                 // IncludePartialElements is set.
                 if (noStart || currentMarked || IncludePartialElements)
                 {
-                    bool add = (currentMarked ? 1 : 0) == ResourceData.ReadInt32(34892);
-                    context.VisitedCache[GetOwnerIdAndIndex(connected)] = (context.VisitedCache[GetOwnerIdAndIndex(current)] ? 1 : 0) == ResourceData.ReadInt32(34896);
-                    ConnectorGroups nextSegment = GetRouteSegment(next);
-                    Connector[] nextConnectors = nextSegment.Connectors;
-                    for (int k = ResourceData.ReadInt32(34900); k < nextConnectors.Length; k += ResourceData.ReadInt32(34908))
-                    {
-                        Connector other = nextConnectors[k];
-                        (ElementId, int) connectedKey = GetOwnerIdAndIndex(connected);
-                        (ElementId, int) otherKey = GetOwnerIdAndIndex(other);
-                        // The connector reached through the link keeps the add flag, and the other
-                        // connectors of that element get a flag derived from it; all of them are
-                        // queued for the next round.
-                        bool value = connectedKey.Item1 == otherKey.Item1 && connectedKey.Item2 == otherKey.Item2
-                            ? add
-                            : (add ? 1 : 0) == ResourceData.ReadInt32(34904);
-                        context.VisitedCache[GetOwnerIdAndIndex(other)] = value;
-                        queue.Enqueue(other);
-                    }
-                    context.TraverseElement(next, nextSegment);
+                    SpreadConnectorFlag(context, frontier, next, connected, currentMarked);
                 }
             }
         }
